The ready screen waits before loading the next scene, but the wait is measured in scaled game time. If the game arrives here with the time scale at zero, for example because something paused it, the wait never ends and the scene never loads, so the player is stuck on this screen. With a slowed time scale the wait also stretches. The delay before the scene switch should always last two real seconds.

At the end of Start, after the music fade is started, the HUD is handled and both save flags are cleared, the coroutine yields a new UnityEngine.WaitForSeconds(2.0F) and then calls Application.LoadLevel with charChange_PlayerManage_cash.charSeparate_SceneName. The comment above that yield already says the two seconds are scaled game time. WaitForSeconds counts time that is multiplied by Time.timeScale. The player manager object survives from the field scene and carries the menu, so the game can probably reach this screen with the time scale lowered or set to zero. At zero, the wait never completes and LoadLevel is never reached. That is a hang on a loading screen, not a cosmetic problem.

Take two cases. At a time scale of 1, the current code and the new code both switch scenes after about two seconds. At a time scale of 0, the current code never switches. The new code switches after two seconds of wall-clock time. At a time scale of 0.5, the current code waits about four real seconds and the new code still waits two.

One option is to set Time.timeScale back to 1 before the wait. That changes game state that this class does not own, and something else may rely on it. Whatever paused the game should also decide when to resume it. Another option is WaitForSecondsRealtime, but this code still uses GUITexture and Application.LoadLevel, which points to an older engine where that type probably does not exist. The safe choice is to measure the delay against Time.realtimeSinceStartup and yield null each frame until the deadline passes. Coroutines that yield null keep resuming every frame even when the time scale is zero, so this wait always ends.

I am putting the loop in a small coroutine, Wait_Realtime, and Start runs it through StartCoroutine and waits on the result. This keeps Start readable and gives the wait a name. The two-second value moves into a private constant next to the cached fields, so the duration is stated once. I will rewrite the comment above the yield, because it currently describes a scaled wait. Nothing else in Start changes: the fade call, the HUD handling, the flag clearing and the scene name passed to LoadLevel stay the same. The class is only added to an object by type, so no caller depends on the wait mechanism.

There are a few edge cases. A duration of zero or less makes the loop end at once, and the scene loads on the next frame at the latest. realtimeSinceStartup can keep counting while the application is suspended on some platforms. After a resume the wait may then end early, which is harmless because this is only a pause before loading. The nested StartCoroutine costs at most a frame, which is not noticeable against two seconds. The music fade in FadeOut_Music_New probably still runs on scaled time. That belongs to a different class and is not part of this hang.

A test should set Time.timeScale to 0, let this object start, and check that the scene named in charSeparate_SceneName is loaded after roughly two real seconds. A second check at a time scale of 1 should show the same timing as today. Both save flags should still be false afterwards on either path.

@@ -10,6 +10,9 @@
     public n_Scene_Field_MusicFadeInOut scene_Field_MusicFadeInOut_cash;
 
     public n_CharChange_PlayerManage charChange_PlayerManage_cash;
+
+    // Real seconds to stay on this screen before the scene switch.
+    private const float Ready_Wait_Seconds = 2.0F;
 
     public n_BGM_Ready_Controll()
     {
@@ -42,9 +45,23 @@
         // Both flags are cleared on every path, so they do not carry over to a later run.
         this.charChange_PlayerManage_cash.Home_To_Save_flg = false;
         this.charChange_PlayerManage_cash.Crystal_To_Save_flg = false;
-        // Waits two seconds of scaled game time before the scene switch.
-        yield return new UnityEngine.WaitForSeconds(2.0F);
+        // Waits two seconds of real time before the scene switch. Scaled game time is not used,
+        // because with a time scale of zero (a paused game) the wait would never end and the
+        // scene would never load.
+        yield return this.StartCoroutine(this.Wait_Realtime(Ready_Wait_Seconds));
         UnityEngine.Application.LoadLevel(this.charChange_PlayerManage_cash.charSeparate_SceneName);
+        yield break;
+    }
+
+    // Yields one frame at a time until the given number of real seconds has passed. The realtime
+    // clock keeps running when Time.timeScale is zero, so this wait always ends.
+    public virtual System.Collections.IEnumerator Wait_Realtime(float seconds)
+    {
+        float endTime = UnityEngine.Time.realtimeSinceStartup + seconds;
+        while (UnityEngine.Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
         yield break;
     }
 
